All thirteen plain column setters on the course entity repeat the same block by hand: compare, raise PropertyChanging, store the field, raise PropertyChanged with the name. The CoSoId setter nests one more copy of it inside its foreign-key guard. Because each copy is written out separately, a mistyped field or a wrong property name in one copy would go unnoticed. Please collapse the repetition so the change-notification rule lives in one place. Observable behaviour must stay exactly as it is: the same events in the same order, no events for equal values, and the same exception from CoSoId.

Every column property on KHOAHOC has the same setter shape. It compares the backing field with the incoming value using `!=`. Only when they differ does it call SendPropertyChanging, write the field and call SendPropertyChanged with the property name as a literal. That shape appears in KhoaHocId, MaKhoaHoc, TenKhoaHoc, HocPhi, SoTietHoc, IsLock, IsRemove, the three Created columns and the three Modified columns. CoSoId uses the same shape, with its foreign-key check placed between the comparison and the change events. Each copy names its field twice and its property once, so there are three chances per property to get a name wrong. The compiler catches none of them, because a wrong field of the same type or a wrong string still compiles.

I want one private generic method that owns the rule. It takes the field by reference, the new value and the property name, and it compares them with EqualityComparer<T>.Default. If they differ, it calls SendPropertyChanging, assigns through the reference and calls SendPropertyChanged with the name. Each setter then becomes a single call that passes its own field, value and name. System.Collections.Generic is already imported, so EqualityComparer needs no new using.

The main risk is that the comparison changes meaning. The `!=` operators used today differ by type. Strings use the content comparison of string's operator. Nullable<int>, Nullable<decimal>, Nullable<bool> and Nullable<DateTime> use lifted operators, which treat two nulls as equal and a null and a value as different. EqualityComparer<T>.Default gives the same answers for each of these column types. For strings it uses string.Equals, which also compares content. For nullable types it uses the nullable comparer: two nulls are equal, a null and a value are not, and two values go to the underlying Equals. decimal.Equals compares numeric value, as the decimal operator does. DateTime.Equals compares ticks, as DateTime's operator does. The set of assignments that raise events is therefore the same as today.

Here is a concrete case. Suppose HocPhi holds 2400000m and a caller assigns 2400000.00m. Today the lifted `!=` compares the two decimals by value, finds them equal, and the setter raises nothing. With the helper, the nullable comparer calls decimal.Equals on the same two values, gets true, and again nothing is raised or stored. The trailing-zero scale is dropped in both cases, so what gets saved does not change. Likewise, assigning TenKhoaHoc a different string instance holding "Tin học văn phòng" when that text is already stored raises no events before or after.

CoSoId needs more thought, because its guard has to keep its place. Today the exception can only happen after the values are found to differ, and it is thrown before any changing event. I keep that by lifting the check into one condition: the values differ and the COSOTRUNGTAM reference has a loaded or assigned value. When that holds, the setter throws ForeignKeyReferenceAlreadyHasValueException. Otherwise it calls the helper, which compares a second time and raises the events if needed. The repeated comparison on the path that does not throw is cheap, and it lets CoSoId share the helper instead of keeping its own copy of the event sequence.

Walking through CoSoId with values: say the reference was assigned a parent whose CoSoId is 3, so _CoSoId is 3. Assigning 3 today fails the outer comparison and does nothing. Under the new lines, the first half of the condition is false, so nothing is thrown, and the helper finds the values equal and does nothing. Assigning 4 today passes the comparison, sees the assigned reference and throws before any event. Under the new lines, 3 differs from 4 and the reference has a value, so it throws before the helper runs and before any event. When the reference has never been loaded or assigned, as in a freshly constructed object, assigning 4 skips the throw, and the helper raises changing, stores 4 and raises changed with "CoSoId".

That last case is the path used when a course is built with an object initializer that sets CoSoId from a campus before it is passed to KhoaHocLogic.Insert. The business layer also sets CreatedDate, CreatedBy, CreatedLog and MaKhoaHoc, copies TenKhoaHoc, HocPhi, SoTietHoc, IsLock and IsRemove, and sets the Modified columns on a tracked instance. All of those go through the public setters, whose signatures do not change, so those callers compile and behave as before.

LINQ to SQL materialises rows by writing the storage fields named in the Storage attributes directly, not through the setters. Routing the setters through the helper therefore does not affect loading. Change tracking depends on the PropertyChanging event arriving before the write. The helper keeps that order, and it still calls the virtual SendPropertyChanging and SendPropertyChanged, so any override in a derived class still runs.

I make the helper private. Callers have no reason to use it, and keeping it off the public surface means nothing outside the class starts relying on it. I do not route the association setters through it. The COSOTRUNGTAM setter compares by reference, also proceeds when nothing was ever assigned, and updates the collection on both sides, so it does not fit the compare-and-store shape. The EntitySet setters call Assign rather than storing a field.

I also leave the eight attach and detach methods alone, although they look alike. Each pair sets the KHOAHOC reference on a different child type, and there is no shared interface to write that through. Unifying them would mean reflection or a new contract on four other entity classes. That reaches beyond this file and is not the duplication that causes trouble here.

Two comments become false and have to move. The note on KhoaHocId that equal values raise no events belongs on the helper now. The note on MaKhoaHoc that `!=` compares string content no longer describes the code. I fold both into the helper's summary, which says that content and underlying-value comparison still apply. The CoSoId comment said that setting the same value never gets past the equality check. I reword it to say that setting the same value never throws, which is true of the combined condition.

CreatedDate and ModifiedDate are indented with spaces, while the rest of the file uses tabs. I keep their replacement lines in the indentation around them, so the single-line call fits the block it sits in. Re-indenting those two properties is outside this task.

The class header still holds: each column property changes its field only when the value differs, and it raises PropertyChanging before and PropertyChanged after. The key-sync note about CoSoId is also still true, because the COSOTRUNGTAM setter still writes _CoSoId directly, and the helper is not involved there.

A test should attach counters to both events on a new KHOAHOC. For each column it should check that assigning an equal value raises nothing. It should check that assigning a different value raises exactly one changing event with an empty name and one changed event with the exact property name, in that order. It should check that string content equality and decimal value equality, such as 2400000m against 2400000.00m, count as equal. For CoSoId it should cover three cases: after the reference is assigned, a different value throws with no events and the same value is silently accepted; before the reference is assigned, a different value is stored normally.

@@ -99,13 +99,7 @@
 			}
 			set
 			{
-				// Equal values raise no events and so leave nothing marked as changed.
-				if ((this._KhoaHocId != value))
-				{
-					this.SendPropertyChanging();
-					this._KhoaHocId = value;
-					this.SendPropertyChanged("KhoaHocId");
-				}
+				this.SetProperty(ref this._KhoaHocId, value, "KhoaHocId");
 			}
 		}
 		
@@ -118,19 +112,15 @@
 			}
 			set
 			{
-				if ((this._CoSoId != value))
+				// Once a parent is loaded or assigned, a different raw key would disagree with
+				// it, so this throws. Change the parent through COSOTRUNGTAM instead. Setting
+				// the same value never throws, because the equality check comes first.
+				if (((this._CoSoId != value) 
+							&& this._COSOTRUNGTAM.HasLoadedOrAssignedValue))
 				{
-					// Once a parent is loaded or assigned, a different raw key would disagree with
-					// it, so this throws. Change the parent through COSOTRUNGTAM instead. Setting
-					// the same value never gets here, because the equality check comes first.
-					if (this._COSOTRUNGTAM.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._CoSoId = value;
-					this.SendPropertyChanged("CoSoId");
+					throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 				}
+				this.SetProperty(ref this._CoSoId, value, "CoSoId");
 			}
 		}
 		
@@ -143,14 +133,7 @@
 			}
 			set
 			{
-				// For strings, != compares content, so assigning an equal string from another
-				// instance raises no events.
-				if ((this._MaKhoaHoc != value))
-				{
-					this.SendPropertyChanging();
-					this._MaKhoaHoc = value;
-					this.SendPropertyChanged("MaKhoaHoc");
-				}
+				this.SetProperty(ref this._MaKhoaHoc, value, "MaKhoaHoc");
 			}
 		}
 
@@ -163,12 +146,7 @@
 			}
 			set
 			{
-				if ((this._TenKhoaHoc != value))
-				{
-					this.SendPropertyChanging();
-					this._TenKhoaHoc = value;
-					this.SendPropertyChanged("TenKhoaHoc");
-				}
+				this.SetProperty(ref this._TenKhoaHoc, value, "TenKhoaHoc");
 			}
 		}
 		
@@ -181,12 +159,7 @@
 			}
 			set
 			{
-				if ((this._HocPhi != value))
-				{
-					this.SendPropertyChanging();
-					this._HocPhi = value;
-					this.SendPropertyChanged("HocPhi");
-				}
+				this.SetProperty(ref this._HocPhi, value, "HocPhi");
 			}
 		}
 		
@@ -199,12 +172,7 @@
 			}
 			set
 			{
-				if ((this._SoTietHoc != value))
-				{
-					this.SendPropertyChanging();
-					this._SoTietHoc = value;
-					this.SendPropertyChanged("SoTietHoc");
-				}
+				this.SetProperty(ref this._SoTietHoc, value, "SoTietHoc");
 			}
 		}
 		
@@ -217,12 +185,7 @@
 			}
 			set
 			{
-				if ((this._IsLock != value))
-				{
-					this.SendPropertyChanging();
-					this._IsLock = value;
-					this.SendPropertyChanged("IsLock");
-				}
+				this.SetProperty(ref this._IsLock, value, "IsLock");
 			}
 		}
 		
@@ -235,12 +198,7 @@
 			}
 			set
 			{
-				if ((this._IsRemove != value))
-				{
-					this.SendPropertyChanging();
-					this._IsRemove = value;
-					this.SendPropertyChanged("IsRemove");
-				}
+				this.SetProperty(ref this._IsRemove, value, "IsRemove");
 			}
 		}
 		
@@ -254,12 +212,7 @@
             }
             set
             {
-                if ((this._CreatedDate != value))
-                {
-                    this.SendPropertyChanging();
-                    this._CreatedDate = value;
-                    this.SendPropertyChanged("CreatedDate");
-                }
+                this.SetProperty(ref this._CreatedDate, value, "CreatedDate");
             }
         }
 		
@@ -272,12 +225,7 @@
 			}
 			set
 			{
-				if ((this._CreatedBy != value))
-				{
-					this.SendPropertyChanging();
-					this._CreatedBy = value;
-					this.SendPropertyChanged("CreatedBy");
-				}
+				this.SetProperty(ref this._CreatedBy, value, "CreatedBy");
 			}
 		}
 		
@@ -290,12 +238,7 @@
 			}
 			set
 			{
-				if ((this._CreatedLog != value))
-				{
-					this.SendPropertyChanging();
-					this._CreatedLog = value;
-					this.SendPropertyChanged("CreatedLog");
-				}
+				this.SetProperty(ref this._CreatedLog, value, "CreatedLog");
 			}
 		}
 		
@@ -309,12 +252,7 @@
             }
             set
             {
-                if ((this._ModifiedDate != value))
-                {
-                    this.SendPropertyChanging();
-                    this._ModifiedDate = value;
-                    this.SendPropertyChanged("ModifiedDate");
-                }
+                this.SetProperty(ref this._ModifiedDate, value, "ModifiedDate");
             }
         }
 		
@@ -327,12 +265,7 @@
 			}
 			set
 			{
-				if ((this._ModifiedBy != value))
-				{
-					this.SendPropertyChanging();
-					this._ModifiedBy = value;
-					this.SendPropertyChanged("ModifiedBy");
-				}
+				this.SetProperty(ref this._ModifiedBy, value, "ModifiedBy");
 			}
 		}
 		
@@ -345,12 +278,7 @@
 			}
 			set
 			{
-				if ((this._ModifiedLog != value))
-				{
-					this.SendPropertyChanging();
-					this._ModifiedLog = value;
-					this.SendPropertyChanged("ModifiedLog");
-				}
+				this.SetProperty(ref this._ModifiedLog, value, "ModifiedLog");
 			}
 		}
 		
@@ -483,6 +411,22 @@
 		}
 		
 		/// <summary>
+		/// Shared body of the column setters. Equal values raise no events and so leave nothing
+		/// marked as changed. Strings are compared by content and nullable values by their
+		/// underlying value, so assigning an equal string from another instance, or 2400000.00m
+		/// over 2400000m, raises no events.
+		/// </summary>
+		private void SetProperty<T>(ref T field, T value, string propertyName)
+		{
+			if (!EqualityComparer<T>.Default.Equals(field, value))
+			{
+				this.SendPropertyChanging();
+				field = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+		
+		/// <summary>
 		/// EntitySet calls this when a score row is added to BANGDIEMs. It raises the course's
 		/// changing event and then sets the child's KHOAHOC reference to this course.
 		/// </summary>
